The online top menu has no direct way to reach an item from the keyboard. While an item is being chosen, Confirm or Right decides Quick and Cancel sets flags, but getting from Quick to Return still means stepping through the list or using the mouse.

Let the number keys 1 to 4, on the main row and the keypad, highlight Quick, Search, Create and Return respectively. A key should only move the highlight, with the usual cursor sound when it really moves, and never decide the item. Once an item has been decided, the keys should do nothing until the menu is being selected from again.

While m_SelectingMenu is set, Update reads Confirm or Right to decide Quick and Cancel to raise one of the public flags. Nothing there moves the highlight. A keyboard player who wants Return therefore depends on ordinary navigation, probably one step per item, or on the mouse. The four items have a fixed order in ItemName, so each already has a natural number, and the number keys are the obvious shortcut.

The main choice is what a number key does. It could run the decision straight away, but Return and Create lead somewhere quite different from Quick, and a slip on the number row would then throw the player into the wrong flow. Highlighting is harmless and lets the guide text explain the item before the player commits. So the key only selects, and deciding stays with the inputs that do it today.

For the move itself I want the same route as every other highlight change. Navigating to an item runs MenuSelect, which moves the marker and the Next mark and updates the guide text. If I set m_SelectedItem and the markers by hand, the EventSystem would still think the old item is selected, and a later submit would go to that one. Calling SetSelectedGameObject on the EventSystem with the object from GetGameObject keeps the two in step. The owner already selects Quick in just this way, with index 0, so the path is a known one.

The keys live in two arrays beside ItemName, one for the main row and one for the keypad, both in the same order as the names. I prefer that to computing a KeyCode from an offset, because the pairing with Quick, Search, Create and Return can be read directly, and anyone who reorders the items sees what must move with them. The loop runs over ItemName.Length, so a fifth name without a fifth key would fail loudly with an index error rather than leave an item silently without a shortcut.

Take Quick highlighted and the player pressing 4. At present no branch in Update looks at that key, so the highlight stays on Quick. With the new method the loop stops at i = 3, GetGameObject(3) resolves ItemName[3], which is "Return", that object becomes the selection and the CURSOR sound plays once. Now take 1 pressed while Quick is still the selected object: i is 0, the target equals currentSelectedGameObject, and the method returns without a sound or a new selection.

I compare against currentSelectedGameObject and not against m_SelectedItem on purpose. The EventSystem can end up with nothing selected, for instance after a click on empty space, while m_SelectedItem still holds the last item. In that state a number key should bring the selection back, and a test on m_SelectedItem would refuse to. If there is no EventSystem at all, the method leaves early, since there is nothing to select through.

Where the call sits matters as well. It goes in a final else after the Cancel branch, so a Cancel press in the same frame as a number key wins and the shortcut is ignored for that frame. That leaves the flg_ExitRoom and flg_MoveToReturn handling exactly as it stands. Being inside the existing polling also gives the right gating: the decision handlers clear m_SelectingMenu, so digits typed later, say into a room field on a following screen, do not pull the selection back to this menu. If two number keys go down together, the lower item wins because the loop returns at the first match.

A test should pin down that each of the eight keys selects its own item, that no decision delegate fires from any of them, that repeating the current item's key stays silent, and that the keys are dead after a decision until an item is selected again. It still has to be checked that the owner, which keeps its own references to the four item objects, copes with a jump of more than one item; it probably does, since hovering with the mouse can already skip items. The summary at the top of the class describes what Update reads, so it has to mention the number keys too.

@@ -4,8 +4,8 @@
  * navigating to an item runs MenuSelect, which moves the marker and the Next mark and updates the
  * guide text. A click or submit runs the matching decision handler, which clears m_SelectingMenu,
  * shows the blocker and invokes the delegate the owner assigned. While m_SelectingMenu is set,
- * Update also reads pad and keyboard input: Confirm or Right decides Quick, and Cancel sets public
- * flags.
+ * Update also reads pad and keyboard input: Confirm or Right decides Quick, Cancel sets public
+ * flags, and the number keys 1 to 4 highlight an item without deciding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,13 @@
 	/// an Item to an index, and MenuSelect compares selected names against these same strings.
 	/// </summary>
 	private string[] ItemName = new string[] { "Quick", "Search", "Create", "Return" };	// アイテムの名前
+
+	/// <summary>
+	/// Number keys that highlight an item directly, on the main row and on the keypad. Both arrays
+	/// follow the order of ItemName and need one key for each name.
+	/// </summary>
+	private KeyCode[] ItemKey = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private KeyCode[] ItemKeypadKey = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
 	public enum Item
 	{
@@ -173,6 +180,11 @@
                         }
                     }
 				}
+				else
+				{
+					// Read last, so a decision or Cancel in the same frame takes priority.
+					SelectByNumberKey();
+				}
 				
 			}
 		}
@@ -184,6 +196,35 @@
 		// Indexes ItemName directly, so value must be 0 to 3; Item.None or any other value throws
 		// IndexOutOfRangeException.
 		return GetGameObject(ItemName[value]);
+	}
+
+	/// <summary>
+	/// Highlights the item whose number key went down this frame. The selection goes through the
+	/// EventSystem, so MenuSelect runs just as it does for pad navigation. Nothing is decided here.
+	/// </summary>
+	void SelectByNumberKey()
+	{
+		if (EventSystem.current == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < ItemName.Length; i++)
+		{
+			if (!Input.GetKeyDown(ItemKey[i]) && !Input.GetKeyDown(ItemKeypadKey[i]))
+			{
+				continue;
+			}
+
+			// The key of the item that is already selected stays silent.
+			GameObject target = GetGameObject(i);
+			if (target != EventSystem.current.currentSelectedGameObject)
+			{
+				EventSystem.current.SetSelectedGameObject(target);
+				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
+			}
+			return;
+		}
 	}
 
 	public void StartNextAnimation()
